The rule that decides whether a destination parameter in menu 5 may be changed is written out in full three times, once for each of 5.18, 5.19 and 5.20. Only the lock parameter number differs between the copies, and just one copy explains that a hidden lock is ignored. A correction to the rule can easily reach one destination and miss the others. Please rework this so that the rule for when a lock holds is stated once and applies to every pair, with the pairing itself easy to read. Every answer given today must stay the same.

The check answers one question: may this parameter be changed right now? For menu 5 it picks a lock parameter by number, with 18 locked by 24, 19 by 25 and 20 by 26. It then refuses the change if that lock exists, is visible and has a value above zero. That is one small rule applied to three pairs.

The present code does not read that way. Each of the three branches fetches its own `destLockPar` and then repeats the same three nested tests: not null, `Visible`, and `Value.AsInt > 0`. The only thing that truly varies is the number handed to `ParentMenu.Parameter`. Anyone reading has to compare three deep blocks to convince themselves that they agree, and the nesting makes that slower than it should be.

The risk lies in maintenance, since the three copies agree today. If the meaning of a set lock ever changes, someone has to find and alter three places, and forgetting one gives a destination that behaves differently from its neighbours with nothing to flag it. The comments already show this drift: the remark that a hidden lock is ignored sits only in the branch for 18, although the same test applies to 19 and 20.

I want to separate the two decisions that are tangled together. Choosing the lock is about numbers and stays as the `if` / `else if` chain, where each branch now does nothing but assign `destLockPar`. Deciding whether the lock holds is about the state of one parameter, so it moves into a private static method, `IsLockSet`, which is called once after the chain. The answer is then simply the negation of that result.

A table from destination number to lock number is the obvious alternative, and so is computing the lock as the destination plus six. I prefer neither. The arithmetic turns an observed pattern into a rule, and a later pair need not follow it. A table would pass numbers around as variables, which depends on the exact integer types of `ParamNumber` and of the argument to `Parameter`, while the present literals work whatever those types are. For three pairs the chain is just as readable.

Declaring the local before the chain means giving it a type, where the branches currently use `var`. I declare it as `IParameter`, because the lock is used through the same kind of members as the parameter being changed. `Parameter` probably returns exactly that type, or something that converts to it. The compiler settles the question at once, so it is a build check and not a hidden risk.

The value starts as null, and that carries meaning. A parameter in menu 5 that is not 18, 19 or 20 falls through the chain with no lock chosen, and a destination whose lock lookup returns null ends in the same state. `IsLockSet` answers false for null, so both cases allow the change. This matches the present code, where the first case enters no branch and the second fails the null test.

Take 5.19 being changed while 5.25 is visible and reads 1. Today the middle branch fetches parameter 25, passes the null and `Visible` tests, finds 1 above zero and sets `returnValue` to false. With the new shape the middle branch only assigns parameter 25 to `destLockPar`; `IsLockSet` gets past the null and `Visible` checks, returns true for 1 > 0, and the negation makes `returnValue` false. The change is refused both ways.

Now take 5.20 while 5.26 holds 1 but is hidden. Today the `Visible` test fails, so the assignment to false is never reached and the default of true stands. In the new shape `IsLockSet` returns false at its `Visible` check, before the value is read, and `returnValue` becomes true. A visible lock reading 0 or a negative number also gives true in both, because the comparison remains strictly above zero.

The order of reads matters as well, because a property on a parameter could throw. The lookup still comes first, then the null test, then `Visible`, and only then `Value.AsInt`. A hidden lock therefore never has its value read, as now. The header says that any exception yields true, and that still holds: `IsLockSet` catches nothing itself, so a failure inside it travels up to its caller. The only trace of the difference is one more frame in the exception's stack.

Some comments need care. The one above `returnValue` says that the default covers parameters outside 18 to 20 in menu 5. After this change the answer for anything in menu 5 is assigned from the lock check, so the comment should say that the default covers what lies outside menu 5 and that the check decides within it. The hidden-lock remark moves to `IsLockSet`, where it applies to all three pairs, and the header gains a sentence saying where each decision is made.

Nothing changes for callers. The two public `Method` overloads required by the interfaces keep their signatures, and the new helper is private with a name of its own, so it cannot be confused with those overloads. I also keep the private `Method` returning a boxed boolean through `returnValue`, because whoever consumes the answer probably casts it to `bool`.

A test should run each of the three pairs through the same set of lock states: missing, hidden with 1, visible with 0, visible with a negative value, and visible with 1. Only the last should give false. It should also check that a set 5.25 does not block 5.18 or 5.20, which guards against a mix-up in the pairing, and that a neighbour such as 5.17 is allowed whatever the locks hold. Finally, a lock whose value throws should still produce true.

@@ -2,7 +2,8 @@
  * Decides whether a change to one of three parameters in menu 5 is allowed by checking a paired
  * lock parameter in the same menu. Both entry points pass only arg1 on, so the classifier, device
  * and arg2 do not affect the answer. The answer is true (allowed) unless the matching lock is
- * visible and above zero, and any exception also yields true.
+ * visible and above zero, and any exception also yields true. The private Method picks the lock
+ * that belongs to the parameter, and IsLockSet alone decides whether that lock holds.
  */
 using FenveZa.Devices;
 using System;
@@ -18,7 +19,8 @@
       private object Method(object arg1)
       {
          // Defaults to allowing the change, so the change passes when arg1 is not an IParameter,
-         // when the parameter is hidden, or when it is outside menu 5 parameters 18 to 20.
+         // when the parameter is hidden, or when it is outside menu 5. Within menu 5 the lock
+         // check below sets the answer.
          bool returnValue = true;
 
          try
@@ -35,54 +37,25 @@
                   if (parameter.MenuNumber == 5)
                   {
                      // Each pair is six apart: 18 is locked by 24, 19 by 25 and 20 by 26. For
-                     // example, editing 5.19 while 5.25 reads 1 returns false.
+                     // example, editing 5.19 while 5.25 reads 1 returns false. Any other parameter
+                     // has no lock and leaves destLockPar null.
+                     IParameter destLockPar = null;
+
                      if (parameter.ParamNumber == 18)
                      {
-                        var destLockPar = parameter.ParentMenu.Parameter(24);
-
-                        if (destLockPar != null)
-                        {
-                           // A hidden lock parameter is ignored, so the change is allowed whatever
-                           // value it holds.
-                           if (destLockPar.Visible)
-                           {
-                              if (destLockPar.Value.AsInt > 0)
-                              {
-                                 returnValue = false;
-                              }
-                           }
-                        }
+                        destLockPar = parameter.ParentMenu.Parameter(24);
                      }
                      else if (parameter.ParamNumber == 19)
                      {
-                        var destLockPar = parameter.ParentMenu.Parameter(25);
-
-                        if (destLockPar != null)
-                        {
-                           if (destLockPar.Visible)
-                           {
-                              if (destLockPar.Value.AsInt > 0)
-                              {
-                                 returnValue = false;
-                              }
-                           }
-                        }
+                        destLockPar = parameter.ParentMenu.Parameter(25);
                      }
                      else if (parameter.ParamNumber == 20)
                      {
-                        var destLockPar = parameter.ParentMenu.Parameter(26); // Lock parameter
+                        destLockPar = parameter.ParentMenu.Parameter(26);
+                     }
 
-                        if (destLockPar != null)
-                        {
-                           if (destLockPar.Visible)
-                           {
-                              if (destLockPar.Value.AsInt > 0)
-                              {
-                                 returnValue = false;
-                              }
-                           }
-                        }
-                     }
+                     // The same rule applies to every pair
+                     returnValue = !IsLockSet(destLockPar);
                   }
                }
             }
@@ -97,6 +70,24 @@
          }
          
          return returnValue;
+      }
+
+      // Tells whether a lock parameter blocks changes to the parameter it is paired with. Pass
+      // null when there is no lock parameter.
+      private static bool IsLockSet(IParameter destLockPar)
+      {
+         if (destLockPar == null)
+         {
+            return false;
+         }
+
+         // A hidden lock parameter is ignored, so the change is allowed whatever value it holds.
+         if (!destLockPar.Visible)
+         {
+            return false;
+         }
+
+         return destLockPar.Value.AsInt > 0;
       }
 
       #region IClassifierMethodExtension Members
